When the welded I-section control refuses the entered dimensions, it can end up half updated. With a taper on, a value that suits the plain section but not the tapered one is kept by Section and by the editors, while TaperedSection stays on the old profile. The control should accept an entry for both or for neither, and go back to the last accepted values when it refuses. When opened for a tapered section without a model, the editors should start from the default section that Section already reports, not from 0. The h1 text should follow h whenever it mirrors it.

The control carries three descriptions of one profile: the editors, the plain section and the tapered section. They are only useful if they agree, because whoever handles PropertiesChangedEvent probably reads Section and TaperedSection together. UpdateSection is where agreement is made or lost, so I start there, and then look at how the editors get their first values.

Today UpdateSection assigns Section as soon as the plain constructor succeeds, and only afterwards builds the tapered one. If that second constructor throws, the catch block runs with section already replaced. It then resets h, b, tw and tf from section, which means it writes the refused values back into the editors. Only h1 returns to an older state, through the held taper's EndDepth. The comment in the try block even describes this, so the cause is plain: the first assignment happens before the whole entry is known to be good.

Take h 0.5, h1 0.3, b 0.2 and tf 0.01 as an accepted state, and let the user type 0.2 for tf. Suppose the plain constructor accepts that and the tapered one refuses it; the exact limits belong to those classes. Under the present lines Section ends with tf 0.2, TaperedSection keeps tf 0.01, and the tf editor shows 0.2. If the user next sets b to 0.25, the tapered build still sees tf 0.2 and is refused again, so Section takes the new b while TaperedSection keeps 0.2. The two drift further apart with every entry until tf or h1 is corrected.

The remedy is to construct both objects into locals and assign the properties only once nothing can be refused any more. In the same example the tapered constructor throws before either assignment, section still has tf 0.01, and the reset puts 0.01 back in the editor. A later b of 0.25 then meets a valid tf and can reach both sections. When the taper is off the tapered local stays null, so TaperedSection is cleared exactly as it is now.

I consider catching the tapered failure separately and dropping the taper, so that the plain value could survive. That would throw away an h1 the user entered on purpose because of a mistake in another box. I also consider copying the old section before assigning and restoring it in the catch block. That works, but it has to undo something that need never have happened. Building first leaves no intermediate state to undo.

The second gap is the tapered constructor with a null model. There the section field is a default WeldedISection, which is what Section returns, yet h, b, tw and tf are created from 0. The control therefore reports one profile and shows another before anyone has typed. The first entry is judged together with three zeros, which the section constructor probably refuses, and the reset then replaces every editor with the default section's numbers. The user types one value and sees all of them change.

Falling back to section's own values instead of 0 removes that disagreement. If the default section has a b of 0.2, say, the b editor now starts at 0.2 rather than 0, and the first entry is judged against a complete set of dimensions. With a model present the left side of each fallback still supplies the value, so an opened tapered section shows the same numbers as before. The plain constructor needs no such change for the tapered case to be right, and h1 still starts empty without a model.

The reset itself has a smaller flaw. It detaches every handler, including H_PropertiesChangedEvent, whose job is to refresh the h1 text while that text mirrors h. If the refused entry comes from b and the reset moves h, nothing tells the h1 box. The null model shows it today: h jumps from 0 to the default while the h1 text can remain at the old one. Sound starting values close that route, but Section can also be assigned from outside, and then h can still move during a reset triggered by another editor.

So I replace the detaching with a flag that only Value_PropertiesChangedEvent checks. Writes made during the reset still do not start another update, but the h handler stays attached and can refresh the mirrored text. I reset h1 before h, so that when that handler runs it already sees whether the taper is on. The alternative is to keep both lists of handlers and add a separate refresh after them; that keeps twelve lines whose order matters, only to switch off one handler that is wanted.

The flag must never stay set, because the editors would then silently stop updating the sections. Clearing it in a finally block on the same try statement covers the normal path, the refused path and an exception during the reset. It is cleared before PropertiesChangedEvent is raised, so a listener that changes an editor in response gets a normal update. That event is still raised after a refusal, as it is now; listeners may depend on it, and the task gives no reason to alter it.

A test should begin from an accepted taper, enter a value that only the tapered constructor refuses, and check that Section, TaperedSection and all the editors still hold the earlier numbers. It should follow that with a valid entry and check that both sections take it, which also proves the flag was cleared. A refusal by the plain constructor deserves the same check, with and without a taper.

Two more cases are worth pinning down. Constructed with a null tapered model, the control should have editor values equal to those of Section, and TaperedSection should be null. With the taper off, replacing Section from outside and then causing a refusal through b should leave the h1 text equal to the h text. That last one needs a live control with its bindings in place, so it probably belongs in a test that runs on a UI thread.

@@ -23,6 +23,11 @@
         /// Null when there is no taper. This field is the only store of the tapered state.
         /// </summary>
         TaperedWeldedISection _taperedSection;
+        /// <summary>
+        /// True while refused editor values are being put back, so that those writes do not start
+        /// another section update.
+        /// </summary>
+        bool _restoringEditors;
 
         //Constructor for WeldedISection models
         public WeldedISectionUC(UnitService unitService, WeldedISection model = null)
@@ -63,12 +68,13 @@
                 section = new WeldedISection(model.h0, model.b, model.tw, model.tf);
             }
 
-            // With a null model, these editors start at 0 and h1 starts empty.
-            h = _unitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.h0 ?? 0);
+            // With a null model, these editors start from the default section, which is what
+            // Section reports, and h1 starts empty.
+            h = _unitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.h0 ?? section.h);
             h1 = _unitService.GeometryConverter.CreateNullableValueWithUnit(_taperedSection?.h1);
-            b = _unitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.b ?? 0);
-            tw = _unitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.tw ?? 0);
-            tf = _unitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.tf ?? 0);
+            b = _unitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.b ?? section.b);
+            tw = _unitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.tw ?? section.tw);
+            tf = _unitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.tf ?? section.tf);
 
             h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             h.PropertiesChangedEvent += H_PropertiesChangedEvent;
@@ -171,42 +177,41 @@
             h1Control.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Takes the editor values into Section and TaperedSection together. If either section
+        /// refuses them, both keep their last accepted state and the editors return to it.
+        /// </summary>
         private void UpdateSection()
         {
             try
             {
-                // Section is set before the tapered build. If the tapered constructor throws, the
-                // plain section has already taken the new values and the reset below writes those
-                // back.
-                Section = new WeldedISection(h.GetSIValue(), b.GetSIValue(), tw.GetSIValue(), tf.GetSIValue());
+                // Both sections are built before either is assigned, so a refused taper cannot
+                // leave the plain section on the new values.
+                var newSection = new WeldedISection(h.GetSIValue(), b.GetSIValue(), tw.GetSIValue(), tf.GetSIValue());
+                TaperedWeldedISection newTaperedSection = null;
 
                 if (h1Enabled)
-                    TaperedSection = new TaperedWeldedISection(h.GetSIValue(), h1.GetSIValue() ?? h.GetSIValue(), b.GetSIValue(), tw.GetSIValue(), tf.GetSIValue());
-                else
-                    TaperedSection = null;
+                    newTaperedSection = new TaperedWeldedISection(h.GetSIValue(), h1.GetSIValue() ?? h.GetSIValue(), b.GetSIValue(), tw.GetSIValue(), tf.GetSIValue());
+
+                Section = newSection;
+                TaperedSection = newTaperedSection;
             }
             catch
             {
-                h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                h.PropertiesChangedEvent -= H_PropertiesChangedEvent;
-                h1.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
+                _restoringEditors = true;
+
+                // Resets h1 to the held taper's EndDepth, or clears it when no taper is held.
+                // This comes before h, so that the h handler already knows whether the h1 text
+                // mirrors h.
+                h1.SetSIValue(TaperedSection?.EndDepth);
                 h.SetSIValue(section.h);
-                // Resets h1 to the held taper's EndDepth, or clears it when no taper is held.
-                h1.SetSIValue(TaperedSection?.EndDepth);
                 b.SetSIValue(section.b);
                 tw.SetSIValue(section.tw);
                 tf.SetSIValue(section.tf);
-
-                h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                h.PropertiesChangedEvent += H_PropertiesChangedEvent;
-                h1.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            }
+            finally
+            {
+                _restoringEditors = false;
             }
 
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -214,12 +219,17 @@
 
         private void Value_PropertiesChangedEvent(object sender, EventArgs e)
         {
+            // The values being put back were accepted before, so there is nothing to rebuild.
+            if (_restoringEditors)
+                return;
+
             UpdateSection();
         }
 
         /// <summary>
         /// Runs after Value_PropertiesChangedEvent because it was attached second. It only
-        /// refreshes the h1 text while that text mirrors h.
+        /// refreshes the h1 text while that text mirrors h, also when refused values are being
+        /// put back.
         /// </summary>
         private void H_PropertiesChangedEvent(object sender, EventArgs e)
         {
